When the bear paw aim loses its target, the move does not let go cleanly. If the locked target is destroyed while the player aims, the player controller stays in targeting mode after the strike. If the target leaves range, aiming stops, yet the strike still pushes it from wherever it is. Aiming at an enemy on a gamepad also leaves a targeting mode that was never entered. However aiming stops, including by cancel or the move ending, the indicator and any targeting mode this move entered should be cleared. A target out of range when aiming ends should get only the ordinary claw.

The clean-up after aiming hangs on one test today: whether PushbackIndicatorInstance is non-null. Both OnCanceled and EndBearclawLoop recycle the indicator, clear the field and call playerController.RemoveTargetingMode inside that test. So the indicator stands in as evidence that the controller is in targeting mode, and those two facts do not always agree.

They disagree first when the target is destroyed. The indicator is spawned with the target's transform as its parent, and Unity destroys children together with their parent. A destroyed GameObject compares equal to null, so by the time EndBearclawLoop runs because targetEntity is null, the indicator test fails too. RemoveTargetingMode is skipped and the controller is left in a mode that nothing else in these lines takes it out of.

They disagree in the other direction on a gamepad. When the preferred target is someone other than the caster, that branch only sets initialDirection and never calls GoToTargetingMode. The indicator is still spawned, so the end of the aim calls RemoveTargetingMode without a matching entry. That may be harmless in the controller, but it could undo a mode some other system has set, and it comes from the same wrong evidence.

The second half of the problem is the lock itself. OnUpdate ends aiming when TargetOutOfRange is true, which covers distance, a disabled collider and FocusedPushback becoming unavailable. Ending the aim only stops the loop, though; targetEntity stays set. At the Peak of bearclaw_end the only questions are whether targetEntity exists and whether its state allows FocusedPushback, so a target that has just been judged out of reach is still pushed.

Take a keyboard aim at an enemy that is destroyed halfway. Under the present lines GoToTargetingMode has been called, the indicator dies with the enemy, PushbackIndicatorInstance != null is false, and RemoveTargetingMode is never called. With the new lines isControllerInTargetingMode is true from the moment of entry, StopAiming finds no indicator to recycle, and it still clears the flag and calls RemoveTargetingMode once.

Take next an enemy 6 units away with, say, a SearchTargetRange of 5, still able to take a focused pushback. Today aiming ends, bearclaw_end plays, and at Peak both halves of the condition hold, so the enemy is pushed despite being beyond reach. With the new lines EndBearclawLoop sees TargetOutOfRange return true and drops the lock, so the condition at Peak fails on targetEntity and the strike takes the durability check and the SpawnDamager event. An enemy at 3 units when the button is released stays locked and is pushed as it is now.

For the controller I want a flag that records what this move actually did, set where GoToTargetingMode is called and cleared where RemoveTargetingMode is called. Asking again at the end whether the input device is a keyboard would be an alternative, since the entry branch makes that same check. But the player can change device in the middle of an aim, and then the answer at the end would not match what happened at the start. A recorded fact has no such gap.

Simply moving RemoveTargetingMode out of the indicator test would fix the destroyed target, but it would make the unmatched call more common: a move canceled before it ever aims would also ask the controller to leave targeting mode. Detaching the indicator from the target would keep it alive, but then something would have to make it follow the target, which is a larger change to how the aim looks.

The clean-up then belongs in one method, because OnCanceled and EndBearclawLoop carry the same statements and the same flaw. StopAiming clears isInTargetingMode, recycles the indicator if it survives, and leaves targeting mode if the flag is set. It is safe to call more than once: after the first call the indicator field is null and the flag is false, so a second call does nothing visible. That matters because a cancel may well be followed by the end of the move.

OnCombatMoveEnd currently only releases the deflect tag. If the move finishes while an aim is still open, the indicator and the mode would outlive it. Calling StopAiming there closes that last exit at no cost in the normal case. In EndBearclawLoop I also take the clean-up out of the animation check, since whether bearclaw_end is already playing should decide only whether the strike starts, not whether the aim is tidied away.

Dropping the lock goes inside that same animation check, next to the start of the strike. EndBearclawLoop can be called again while bearclaw_end is playing, for instance when a different button is held down, and judging the range once more during the strike would change an outcome that was already settled. Placing it in EndBearclawLoop and not only in the out-of-range branch of OnUpdate also covers the frame in which a release or the timeout coincides with the target getting away.

Some cases stay deliberately as they are. A target that is in range when aiming ends but walks off before Peak is still pushed, because the strike was launched at it fairly. When the caster is its own target the distance is zero, so range alone never drops the lock. If the target is already null, TargetOutOfRange returns false and there is nothing to release; Peak then falls through to the ordinary claw as it does now.

The order of effects for listeners holds as well. The indicator is recycled and targeting mode is left before ZaldezoBearPawAimingDone is posted, and the animation change comes last, as today. The comments on the Peak branches, the OnUpdate exit and the range test need to say that a target out of reach loses its lock, otherwise they describe the old outcome.

A test should pin the pairing: for each way out of an aim, the calls to RemoveTargetingMode equal the calls to GoToTargetingMode, including a destroyed target on keyboard and an enemy target on gamepad, where both counts are zero. A second one should end an aim with the target beyond SearchTargetRange and expect SpawnDamager and no PushbackEvent, next to an in-range release that expects the reverse. I still have to check that RemoveTargetingMode has no side effect the gamepad enemy case has been relying on; its name suggests it only undoes GoToTargetingMode.

@@ -38,6 +38,12 @@
 
         private PlayerController playerController;
         private bool isInTargetingMode;
+        /// <summary>
+        /// True while the player controller is in targeting mode because of this move. On a gamepad
+        /// an aim at another entity never enters that mode, so this can be false while
+        /// isInTargetingMode is true.
+        /// </summary>
+        private bool isControllerInTargetingMode;
         private Entity targetEntity;
         private Collider2D targetCollider;
 
@@ -137,7 +143,7 @@
                         if (DorvinoInput.GetCurrentDorvinoController(playerController) == dorvino.code.game.scriptableobjects.datatypes.SupportedController.Keyboard)
                         {
                             initialDirection = (targetEntity.transform.position - sourceEntity.transform.position).normalized;
-                            playerController.GoToTargetingMode();
+                            EnterControllerTargetingMode();
                         }
                         else
                         {
@@ -148,14 +154,16 @@
                             else
                             {
                                 initialDirection = movementData.Facing;
-                                playerController.GoToTargetingMode();
+                                EnterControllerTargetingMode();
                             }
                         }
                         
                         lastValidDirection = initialDirection;
 
-                        // The indicator is parented to the target. fullRange is true when the
-                        // caster is its own target, and then the cone limit is skipped.
+                        // The indicator is parented to the target, so it is destroyed together
+                        // with it. Its absence therefore does not mean that aiming was cleaned up.
+                        // fullRange is true when the caster is its own target, and then the cone
+                        // limit is skipped.
                         PushbackIndicatorInstance = PushbackIndicator.Spawn(preferedTarget.transform, Vector3.zero);
                         RotateDirectionIndicator(sourceEntity == targetEntity);
                     }
@@ -174,8 +182,9 @@
 
             else if (animationName == "bearclaw_end" && eventName == "Peak")
             {
-                // The target must still allow FocusedPushback at impact; otherwise the claw takes
-                // the durability and SpawnDamager event path.
+                // The target must still be locked and still allow FocusedPushback at impact;
+                // otherwise the claw takes the durability and SpawnDamager event path. A target
+                // that was out of range when aiming ended is no longer locked here.
                 if (targetEntity && targetState.HasAvailableState(LifecycleState.FocusedPushback))
                 {
                     // Example: distance 4 plus an ore bonus of 1 pushes 5 units, and the weight is
@@ -207,8 +216,9 @@
                 }
                 else
                 {
-                    // Taken when nothing was locked or the target lost FocusedPushback: the
-                    // durability check runs first, then the event that spawns the normal damager.
+                    // Taken when nothing was locked, the target was destroyed or out of range when
+                    // aiming ended, or it lost FocusedPushback: the durability check runs first,
+                    // then the event that spawns the normal damager.
                     AdjustWeaponDurability();
                     entity.PostSelfEvent(DorvinoEvents.SpawnDamager);
                 }
@@ -257,7 +267,8 @@
             {
                 // Reached on release while aiming, on a different button held down, when the
                 // target is destroyed, or when TargetOutOfRange is true. Each case ends aiming and
-                // plays bearclaw_end.
+                // plays bearclaw_end. EndBearclawLoop also drops the lock on a target that is out
+                // of range, so the strike does not push it.
                 isInTargetingMode = false;
                 EndBearclawLoop();
             }
@@ -303,36 +314,77 @@
         public override void OnCanceled()
         {
             base.OnCanceled();
-            // Mirrors EndBearclawLoop without starting bearclaw_end. Targeting mode on the player
-            // controller is removed only when an indicator existed.
+            // Same clean-up as EndBearclawLoop, without starting bearclaw_end.
+            StopAiming();
+
+            EnableDeflect(false);
+        }
+
+        public override void OnCombatMoveEnd()
+        {
+            base.OnCombatMoveEnd();
+            // Normally aiming is over by now and this does nothing. It covers a move that ends
+            // while the indicator is still up.
+            StopAiming();
+            EnableDeflect(false);
+        }
+
+        /// <summary>
+        /// Puts the player controller in targeting mode and remembers it, so that StopAiming leaves
+        /// the mode only if this move entered it.
+        /// </summary>
+        void EnterControllerTargetingMode()
+        {
+            isControllerInTargetingMode = true;
+            playerController.GoToTargetingMode();
+        }
+
+        /// <summary>
+        /// Undoes everything aiming has set up: the indicator and the targeting mode of the player
+        /// controller. The locked target is kept for the impact. Safe to call repeatedly.
+        /// </summary>
+        void StopAiming()
+        {
             isInTargetingMode = false;
+
+            // Already gone if the target was destroyed, because the indicator is its child.
             if (PushbackIndicatorInstance != null)
             {
                 PushbackIndicatorInstance.Recycle();
-                PushbackIndicatorInstance = null;
+            }
+            PushbackIndicatorInstance = null;
+
+            // Independent of the indicator, so a destroyed target cannot leave the controller
+            // stuck in targeting mode.
+            if (isControllerInTargetingMode)
+            {
+                isControllerInTargetingMode = false;
                 playerController.RemoveTargetingMode();
             }
-
-            EnableDeflect(false);
-        }
-
-        public override void OnCombatMoveEnd()
-        {
-            base.OnCombatMoveEnd();
-            EnableDeflect(false);
-        }
+        }
+
+        /// <summary>
+        /// Forgets the locked target, so the impact takes the normal damager path.
+        /// </summary>
+        void ReleaseLockedTarget()
+        {
+            targetEntity = null;
+            targetState = null;
+            targetCollider = null;
+        }
+
         void EndBearclawLoop()
         {
-            isInTargetingMode = false;
+            StopAiming();
             // Skipped if bearclaw_end is already playing, so repeated calls do not restart the
             // strike animation.
             if (state.CurrentAnimationName != "bearclaw_end")
             {
-                if (PushbackIndicatorInstance != null)
-                {
-                    PushbackIndicatorInstance.Recycle();
-                    PushbackIndicatorInstance = null;
-                    playerController.RemoveTargetingMode();
+                // Judged once, as the strike starts, whatever ended the aim. A target that leaves
+                // range later, during the strike, stays locked.
+                if (TargetOutOfRange())
+                {
+                    ReleaseLockedTarget();
                 }
 
                 sourceEntity.PostSelfEvent(DorvinoEvents.ZaldezoBearPawAimingDone);
@@ -391,7 +443,8 @@
             {
                 // Out of range also covers the target's collider being disabled or its
                 // FocusedPushback becoming unavailable. Distance is compared against the settings'
-                // SearchTargetRange.
+                // SearchTargetRange. A true result ends aiming in OnUpdate and makes
+                // EndBearclawLoop drop the lock.
                 return
                 !targetCollider.enabled ||
                 !targetState.HasAvailableState(LifecycleState.FocusedPushback) ||
